An eased translation action stores its easing direction and type as plain integers, and reading accepts any integer. If the enums are renumbered or a stream is misaligned, the action loads with an easing value that has no name, and nothing points to the saved data. Tools that check or convert cutscenes need a way to ask for strictness. When they do, reading or writing an undefined direction or type should fail with an error giving the property and the number. Strictness must be off by default, and the stored layout must not change.

In Read, the two easing fields come straight off the stream: each ReadInt32 result is cast to its enum and assigned. A C# cast from int to an enum never checks that the number has a member, and the comment above those lines says as much. The same comment warns that renumbering either enum changes the meaning of saved data. So the hazard is already known at this spot, but nobody who loads a file has any means of detecting it.

Suppose a stream holds 99 for the direction and 99 has no member in EasingDirection. Today the action ends up with EaseDirection equal to (EasingDirection)99 and reading carries on to the type and the target floats. Whatever goes wrong happens later, probably when the easing is evaluated, far from the data that caused it. With strict checking on, the same stream stops at that field with an InvalidDataException reading "EasingTranslationAction.EaseDirection holds 99, which is not a defined EasingDirection value." With it off, the 99 is cast and assigned as before.

I do not want to make the check unconditional. Existing cutscenes may contain odd numbers that happen to play acceptably, and a game that loads them now should keep loading them. Replacing an unknown number with some default easing is worse still, because it hides the problem and would lose the original value on the next save. An opt-in switch, StrictEasingValues, that starts out false leaves ordinary loading alone and gives a validation tool what it needs.

The switch is a static property. Reader-writers are probably created by the serializer rather than by the code that wants strictness, so an instance property would be hard to reach. The cost is that the setting is process-wide: a tool that turns it on affects every read and write of this action type until it turns it off again. That seems acceptable for a converter or a content check, and the comment on the property says that it covers both directions.

The check itself goes into one private helper taking the enum type, the property name and the integer. Enum.IsDefined throws an ArgumentException if it is handed an int while the enum has a different underlying type, so I convert with Enum.ToObject first. That conversion narrows the way the ordinary unchecked cast does, so the value tested is the value that would be assigned. IsDefined also rejects combinations of flags that have no member of their own. Direction and type do not sound like flag enums, but that still has to be checked against their declarations.

In Read I keep the field order exactly as it is: read the direction, check it, assign it, then do the same for the type. Checking before assigning means an undefined number never lands on the action. An exception at that point still leaves Duration already set on the object, and the reader is positioned partway through the action, so a caller that catches the error should discard both rather than carry on from there.

Writing deserves the same check, since an action built in code can carry an undefined value just as easily, and catching it at save time is cheaper than finding it at the next load. There I run the check before base.Write, so that a rejected action puts nothing from this call on the stream. That needs the cast to EasingTranslationAction earlier than it happens now, so I keep the extra cast inside the strict branch. With the switch off, base.Write is still the first thing to run and an object of the wrong type fails where it does today.

The layout is untouched: the same two Int32 values are consumed in the same places, and VERSION has no reason to move. The comment above the enum reads has to change, because saying that unnamed values always cast without error is only true when strictness is off. The header comment should mention the option as well, since it is where the stored fields are described.

A test should pin the default first: an undefined direction reads without an exception and keeps its number. With the switch on, an undefined direction and an undefined type should each throw InvalidDataException with the right property name and number, and a stream with defined values should give the same action as before. For writing, a strict failure should leave the target stream's length unchanged. Because the switch is static, each test has to restore it to false when it finishes, or it will leak into others.

@@ -2,6 +2,9 @@
  * Serializes an eased translation action after its base action fields. The stream holds a
  * duration, the easing direction and type, a 3D target point, and the id of a target cast, in
  * alphabetical order of property name.
+ *
+ * The easing direction and type are stored as bare integers. StrictEasingValues makes reading
+ * and writing reject integers that no longer match a named member.
  */
 using CalteRia;
 using CalteRia.Cutscenes;
@@ -15,6 +18,11 @@
     {
         return "CalteRia.Cutscenes.EasingTranslationAction";
     }
+    
+    // When true, Read and Write throw InvalidDataException for an easing direction or type that
+    // has no named member. Off by default, so that existing data loads as it always has. The
+    // setting applies to every instance and does not affect the stored layout.
+    public static bool StrictEasingValues { get; set; }
     
     public override int VERSION
     {
@@ -36,9 +44,19 @@
 		myObj.Duration = reader.ReadSingle();
 		// Enums are stored as their Int32 values, so renumbering EasingDirection or EasingType
 		// changes the meaning of saved data. Values without a named member still cast without
-		// error.
-		myObj.EaseDirection = (Paris.System.Helper.EasingDirection)reader.ReadInt32();
-		myObj.EaseType = (Paris.System.Helper.EasingType)reader.ReadInt32();
+		// error unless StrictEasingValues is set.
+		int easeDirection = reader.ReadInt32();
+		if(StrictEasingValues)
+		{
+			CheckEasingValue(typeof(Paris.System.Helper.EasingDirection), "EaseDirection", easeDirection);
+		}
+		myObj.EaseDirection = (Paris.System.Helper.EasingDirection)easeDirection;
+		int easeType = reader.ReadInt32();
+		if(StrictEasingValues)
+		{
+			CheckEasingValue(typeof(Paris.System.Helper.EasingType), "EaseType", easeType);
+		}
+		myObj.EaseType = (Paris.System.Helper.EasingType)easeType;
 		// Target is three 4-byte floats in X, Y, Z order, 12 bytes in all.
 		float TargetX = reader.ReadSingle();
 		float TargetY = reader.ReadSingle();
@@ -51,6 +69,13 @@
 
     public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
     {
+		// Checked ahead of the base fields, so a rejected action writes nothing to the stream.
+		if(StrictEasingValues)
+		{
+			EasingTranslationAction checkedObj = (EasingTranslationAction)obj;
+			CheckEasingValue(typeof(Paris.System.Helper.EasingDirection), "EaseDirection", (int)checkedObj.EaseDirection);
+			CheckEasingValue(typeof(Paris.System.Helper.EasingType), "EaseType", (int)checkedObj.EaseType);
+		}
         base.Write(writer, obj, writeType);
         
         EasingTranslationAction myObj = (EasingTranslationAction)obj;
@@ -61,6 +86,16 @@
 		writer.Write(myObj.Target.Y);
 		writer.Write(myObj.Target.Z);
 		writer.Write(myObj.TargetCastID.ToString());
+    }
+    
+    private static void CheckEasingValue(System.Type enumType, string propertyName, int value)
+    {
+		// IsDefined needs the enum's own underlying type, so the integer is converted first.
+		if(!System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value)))
+		{
+			throw new System.IO.InvalidDataException("EasingTranslationAction." + propertyName + " holds " + value
+				+ ", which is not a defined " + enumType.Name + " value.");
+		}
     }
     
     public override System.Collections.Generic.List<string> GetDependencies(object obj)
